The highlight material is fixed when Init runs. Init bakes specialMaterial into one array per renderer, and SetSpecialMaterial only ever hands those arrays out, so assigning another specialMaterial during play has no effect. An object therefore cannot go from, say, a "selectable" look to a "selected" one.

Please let game code call ChangeSpecialMaterial(Material) on the component. A highlight that is on should change at once, and one that is off should use the new material the next time it is requested. Outstanding requests, the recorded original materials and existing callers must not be affected.

The component has a public specialMaterial field, which looks like the setting that decides what the highlight looks like. In practice only Init reads it. For each renderer Init allocates a Material array as long as that renderer's originalMaterial, fills every slot with specialMaterial and stores the array in the config. From then on SetSpecialMaterial works from configs[i].specialMaterials and does not look at the field.

So the field is live in the inspector and dead afterwards. Take one renderer with two slots, initialised with a material I will call blue. Its stored array is blue, blue. If a script assigns green to specialMaterial and then requests the highlight, the loop gives the renderer blue, blue. No message explains it. If the highlight is already on, the assignment changes nothing either.

Running Init again is the workaround the code suggests, and it is a poor one. Init belongs to the editor's context menu, and its job includes recording the renderers along with their materials. Called while the highlight is on, it would probably record the highlight as the original look, and the object could then never get its real materials back. The swap has to rebuild the special arrays only and leave originalMaterial alone, apart from reading its length.

That gives the shape of ChangeSpecialMaterial. It stores the material in specialMaterial, gives each config a fresh special array of the right length, and, if the highlight is showing, puts the new arrays on the renderers. In the example, calling it with green while blue, blue is showing gives green, green straight away. Calling it while the highlight is off leaves the renderer as it is, and the next request that switches the highlight on assigns green, green.

The reassignment step is needed because a Unity renderer copies the array given to sharedMaterials. Changing the array held in the config, whether by replacing it or by writing into its slots, never reaches the renderer by itself. I prefer fresh arrays to writing in place, because the same small helper can then serve Init and the swap, and the rule of one material in every slot lives in one spot.

I considered turning specialMaterial into a property whose setter does this work. It is a serialized public field, though, and making it a property would put the values saved in scenes and prefabs at risk. A method with a clear name also says that something happens to the renderers. The field stays as it is and gains a comment saying that assigning it alone does not reach the stored arrays.

Another route is to pass a material along with each highlight request. That raises the question of whose material wins when two callers overlap, and what should return when one of them lets go. The class shares one highlight between overlapping callers, so one current material that anyone may change fits it better. The new material stays in force until it is changed again, including after the highlight has gone off and come back.

The swap must know whether the highlight is showing. Testing currentTrueFlags for a positive value is tempting, but that number counts requests and does not record what is on the renderers. An unmatched false call probably takes it below zero, after which a true call could show the highlight without the count being positive. A boolean set from flag, right where the materials are switched, answers the question directly. The count itself is never touched by the swap, so callers keep their pairing of true and false calls.

The header says an object with an unlocked SetLockedItemMaterial gets its substitute materials back when the last request ends. The swap does not interfere with that. With the highlight off it writes nothing to any renderer, so the substitutes stay in place. With the highlight on it only replaces one highlight with another, and the path that ends the highlight is the same as before.

A component added from code may not have its configs yet; a test in LevelWorldTests already adds one with AddComponent. In that state configs can be null, and there are no arrays to rebuild. Storing the material is then all that is needed, because Init fills its arrays from the same field later. So the method returns early there. Passing null as the material gets no special treatment: the slots are filled with null, just as Init does today when specialMaterial is unassigned.

The public specialMaterials field ends up holding the array of the last renderer that Init handled. I keep that true by assigning through it in the swap as well, so anything that reads it sees an array that matches the current highlight. The comment on currentTrueFlags says materials change only at two points of the count. That stops being accurate once a swap can change them in between, so it needs rewording to speak of SetSpecialMaterial alone.

A test should use a renderer with two slots and check four things. A swap while highlighted shows the new material in both slots at once. A swap while off leaves the renderer untouched and appears on the next true call. With two requests open, a swap followed by one false call keeps the new material on, and the second false call brings the original materials back. Finally, a swap before Init is reflected in the arrays that Init builds. Init's own results should be the same as today, since the helper allocates the same length and fills it from the same field.

@@ -4,22 +4,33 @@
  * renderers and builds arrays of specialMaterial that match each renderer's slot count. When the
  * last request ends, the originals return. The exception is a SetLockedItemMaterial on the same
  * object whose isUnlock is set: that component gets its substitute materials reapplied instead.
+ * ChangeSpecialMaterial swaps the highlight material at runtime, even while the highlight is on,
+ * without touching the request count or the recorded originals.
  */
 using System;
 using UnityEngine;
 
 public class SetMaterial : MonoBehaviour
 {
+    /// <summary>
+    /// The highlight material. Init copies it into the array of each renderer, so assigning this
+    /// field afterwards is not enough; call ChangeSpecialMaterial instead.
+    /// </summary>
     public Material specialMaterial;
     public MaterialConfig[] configs;
     [HideInInspector]
     public Material[] specialMaterials;
 
     /// <summary>
-    /// Counts true calls not yet matched by a false call; materials change only when the count goes
-    /// from 0 to 1 or falls back to 0.
+    /// Counts true calls not yet matched by a false call; SetSpecialMaterial changes materials only
+    /// when the count goes from 0 to 1 or falls back to 0.
     /// </summary>
     private int currentTrueFlags;
+
+    /// <summary>
+    /// True while the renderers show the special materials.
+    /// </summary>
+    private bool isSpecialShown;
 
     public void SetSpecialMaterial(bool flag)
     {
@@ -46,12 +57,10 @@
             }
         }
 
+        isSpecialShown = flag;
         if (flag)
         {
-            for (int i = 0; i < configs.Length; i++)
-            {
-                configs[i].meshRenderer.sharedMaterials = configs[i].specialMaterials;
-            }
+            ApplySpecialMaterials();
         }
         else
         {
@@ -73,6 +82,40 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given material the highlight of every recorded renderer. A highlight that is on
+    /// changes at once; one that is off shows the new material at the next request.
+    /// </summary>
+    public void ChangeSpecialMaterial(Material material)
+    {
+        specialMaterial = material;
+        if (configs == null)
+        {
+            // Init has not run yet; it will build its arrays from the material stored above.
+            return;
+        }
+
+        for (int i = 0; i < configs.Length; i++)
+        {
+            specialMaterials = BuildSpecialMaterials(configs[i].originalMaterial.Length);
+            configs[i].specialMaterials = specialMaterials;
+        }
+
+        if (isSpecialShown)
+        {
+            // A renderer copies the array it is given, so the new arrays must be assigned again.
+            ApplySpecialMaterials();
+        }
+    }
+
+    private void ApplySpecialMaterials()
+    {
+        for (int i = 0; i < configs.Length; i++)
+        {
+            configs[i].meshRenderer.sharedMaterials = configs[i].specialMaterials;
+        }
+    }
+
     [ContextMenu("Init")]
     public void Init()
     {
@@ -88,13 +131,20 @@
 
             // Same as in SetLockedItemMaterial: each renderer keeps a special array of its own
             // slot count.
-            specialMaterials = new Material[configs[i].originalMaterial.Length];
-            for (int j = 0; j < specialMaterials.Length; j++)
-            {
-                specialMaterials[j] = specialMaterial;
-            }
+            specialMaterials = BuildSpecialMaterials(configs[i].originalMaterial.Length);
             configs[i].specialMaterials = specialMaterials;
         }
+    }
+
+    // Returns a new array with specialMaterial in each of its slots.
+    private Material[] BuildSpecialMaterials(int slotCount)
+    {
+        Material[] materials = new Material[slotCount];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = specialMaterial;
+        }
+        return materials;
     }
 
     [Serializable]
